An alert given a confirm key but no cancel key still appears with two buttons, and the left one carries whatever text the missing key resolves to. Such an alert should offer only its confirm button, so players never see a meaningless choice.

OnShowing chooses the layout by comparing the button keys with LocaleKeys.__NONE. It handles both keys being absent, and then confirm being absent, but nothing handles cancel being absent on its own. As the comment there admits, that case falls into the double layout, and the left button gets the localized text for __NONE. A key that means "no button" therefore ends up as a button the player can press.

The tempting shortcut is to reuse the three-argument SetText and pass it the confirm key. That would put the confirm label on the left button, which is the cancel side, so pressing it would probably be reported to OnSystemAlertClosed listeners as not confirmed. Confirm belongs to the right button, so I keep it there and hide the left button and the dashed divider. A new value in the public Mode enum would also work, but other classes use that enum for their own dialog conditions, and this layout only matters while an alert is being filled in. A private helper that sets the two texts, the right label and the three active flags is enough.

Take cancel as __NONE and confirm as PUSH_ASK. Today the first check fails because confirm is set, the confirm-absent check fails too, and the double layout appears with a stray left button. With the new branch, the first check still fails, the cancel check matches, and only the right button shows, labelled with the PUSH_ASK text. With both keys as __NONE, the first check still wins and the alert has no buttons. With cancel set and confirm as __NONE, the new branch does not match and the existing confirm check takes over as before.

The helper sets all three objects explicitly because the same screen may be shown again after an alert with another layout. The comment describing the old fallback has to change with the behaviour. A test should pin down which buttons are active for all four combinations of present and absent keys, plus the right label in the confirm-only case. It is also worth checking in the prefab that the right button looks right when it stands alone.

@@ -166,6 +166,17 @@
         CurrentMode = Mode.DOUBLE;
     }
 
+    // Shows the right button alone, so the only choice still takes the confirm path.
+    private void SetConfirmOnlyText(LocaleKeys title, LocaleKeys body, LocaleKeys rightButton)
+    {
+        TitleText.text = LocaleManager.GetLocalizedString(title);
+        BodyText.text = LocaleManager.GetLocalizedString(body);
+        RightButtonText.text = LocaleManager.GetLocalizedString(rightButton);
+        DashedLines.SetActive(false);
+        LeftButton.SetActive(false);
+        RightButton.SetActive(true);
+    }
+
     protected override void OnShowing(object userData)
     {
         // The cast requires SystemAlertData; other user data throws InvalidCastException.
@@ -177,12 +188,15 @@
         HeaderSprite.sprite = data.HeaderSprite;
         UpdateHeaderImage();
 
-        // Cancel maps to the left button and confirm to the right. With confirm set but cancel
-        // left as __NONE, the double layout is still chosen and the left button gets the localized
-        // text for __NONE.
+        // Cancel maps to the left button and confirm to the right. A button whose key is __NONE
+        // stays hidden.
         if(data.CancelKey.Equals(LocaleKeys.__NONE) && data.ConfirmKey.Equals(LocaleKeys.__NONE))
         {
             SetText(data.TitleKey, data.BodyKey);
+        }
+        else if(data.CancelKey.Equals(LocaleKeys.__NONE))
+        {
+            SetConfirmOnlyText(data.TitleKey, data.BodyKey, data.ConfirmKey);
         }
         else if(data.ConfirmKey.Equals(LocaleKeys.__NONE))
         {
